An object that we own sends its full state to the other players at every synchronization step, even when nothing in it has changed. A ship that sits still therefore costs as much traffic as one in a fight. Please let an object opt in to staying quiet while its state is unchanged. It should still repeat the state from time to time, after an adjustable number of quiet steps, so that a player who missed it catches up. A change of owner or ID must make the state go out again at once. Objects that do not opt in must behave exactly as today.

The Sync coroutine is where the traffic comes from. While Synchronize is true it asks the subclass for its data through GetDataToSynchronization, hands that array to SynchObject on the multiplayer game, and waits TIME_STEP, which is 0.5 seconds. Nothing between getting the data and sending it looks at what was sent before, so an idle object produces the same message about twice a second for as long as the loop runs.

I want this to be an option and not a new default. MultiplayerShip supplies its own data and its own SynchObject, and the receiving side may lean on the steady rhythm, for instance to smooth movement between two snapshots. Whether it does still has to be checked before anyone turns the option on for ships. With a public SkipUnchangedData field that starts as false, every existing object keeps sending at each step, and whoever creates an object can set the field on the component they get back. A public field also fits the way OwnerId and objectId are already exposed here.

The simplest alternative would be a longer wait between steps. That also reduces traffic, but it delays real changes by the same amount, which is the wrong trade for a moving object. Leaving the decision to each subclass, by letting GetDataToSynchronization return null when nothing is new, would make every subclass remember its own last state, and null is passed straight to the game today. The base class already holds the array at the moment of sending, so the comparison belongs there, and the pace of 0.5 seconds stays as it is.

Pure silence is risky, though. A player who joins late or loses a message would never learn the state of an object that has stopped changing. So I add MaxSkippedSnapshots, with a default of 9. After nine skipped steps in a row the tenth is sent regardless, which at the present step length means one message every five seconds for an idle object. A value of zero or below makes the check succeed at once, so every snapshot goes out, and that is a harmless reading of such a setting.

Take an object whose data is the float 10 and the integer 50, unchanged for ten steps starting at step 0. Under the present loop that is ten calls to SynchObject. With the option on, step 0 sends because nothing has been remembered yet, steps 1 to 9 are skipped, and step 10 sends again. That is one call where there were ten. With the option off the count stays at ten.

Now suppose the integer drops to 49 at step 4. The present loop sends at step 4 as at any other step. The new one skips steps 1 to 3, finds at step 4 that 50 does not equal 49, and sends right then, so the change reaches the others no later than it does now. The skip counter returns to zero, and the next forced repeat is counted from step 4.

The comparison needs care because the data is an array of plain objects. Comparing the two array references would be useless: a fresh array each time would always look different, and a reused one would always look the same. I compare element by element with Equals, which works on boxed numbers and on structs such as vectors. It is an exact comparison with no tolerance, so a float that jitters in its last digit counts as a change. That errs towards sending, and the base class cannot know which tolerance would suit a given value.

Reused arrays are also the reason to keep a copy of what was sent. If a subclass fills the same array at every step, a remembered reference would already hold the new values and the object would fall silent for good, apart from the forced repeats. A shallow clone solves that for the outer array but not for a nested array or another mutable object inside it. For those I do not trust equality at all: only value types and strings can count as unchanged, and any other non-null element makes the snapshot go out. The comment on GetDataToSynchronization should say so, since subclass authors are the ones affected.

I record the sent data even while the option is off. If the record were kept only while it is on, switching it off and later on again would compare against an old snapshot, and a state that happened to match it could be held back although the others had since been sent something different. One shallow clone per sent snapshot, twice a second, is a small price for never having to think about that case. A null result is still passed on as it is today, and nothing is remembered from it.

Ownership is the other thing that has to change along with the loop. SetOwnerToPlayer gives the object a new owner and resets its ID, then starts Sync. If this client has streamed the object before, the remembered data could equal the current state, and the first snapshot under the new ID would be skipped. So the record is dropped together with the old ID, before the coroutine starts. AssignOwnerAndId changes the same pair, and a loop may still be running at that point because its condition only tests Synchronize, so it drops the record as well.

I considered remembering the ID next to the data and comparing both, which would avoid the two explicit calls. It would work, but it hides the rule inside the comparison. Saying at the point of the handover that the record no longer holds is easier to follow, and it resets the skip counter in the same stroke.

A test should use a small subclass with controllable data and a multiplayer game that counts calls. It should pin down that the option off gives one send per step, that nine skips are followed by a send, and that a changed element goes out at its own step. It should also cover an array that is reused and modified in place, a nested array that always sends, and a first send straight after both SetOwnerToPlayer and AssignOwnerAndId while the data stays the same.

@@ -15,6 +15,11 @@
     protected const float TIME_STEP = 0.5f;
 
     /// <summary>
+    /// Default number of unchanged snapshots that may be skipped in a row
+    /// </summary>
+    protected const int DEFAULT_MAX_SKIPPED_SNAPSHOTS = 9;
+
+    /// <summary>
     /// ID of player that owns this object
     /// </summary>
     public int OwnerId;
@@ -23,6 +28,26 @@
     /// ID of this object (if it is mine, otherwise it gets ID from owner)
     /// </summary>
     public int objectId = -1;
+
+    /// <summary>
+    /// Whether snapshots equal to the last sent one are skipped
+    /// </summary>
+    public bool SkipUnchangedData = false;
+
+    /// <summary>
+    /// Number of unchanged snapshots skipped in a row before one is sent anyway (zero sends all of them)
+    /// </summary>
+    public int MaxSkippedSnapshots = DEFAULT_MAX_SKIPPED_SNAPSHOTS;
+
+    /// <summary>
+    /// Copy of the last sent snapshot (null if the next one has to be sent)
+    /// </summary>
+    private object[] lastSentData;
+
+    /// <summary>
+    /// Number of snapshots skipped since the last sent one
+    /// </summary>
+    private int skippedSnapshots;
 
     /// <summary>
     /// Gets object ID
@@ -167,7 +192,8 @@
     }
 
     /// <summary>
-    /// Gets data to synchronization.
+    /// Gets data to synchronization. Only value types, strings and nulls can be recognized as unchanged,
+    /// a snapshot with any other element is always sent.
     /// </summary>
     /// <returns>Parameters to synchronize</returns>
     protected abstract object[] GetDataToSynchronization();
@@ -178,15 +204,56 @@
     /// <returns>Synchronization coroutine</returns>
     protected IEnumerator Sync()
     {
-        // This loop sends one snapshot every TIME_STEP (0.5 s, about two per second) until
-        // Synchronize turns false.
+        // This loop takes one snapshot every TIME_STEP (0.5 s, about two per second) until
+        // Synchronize turns false. Every snapshot is sent unless SkipUnchangedData is set.
         while (this.Synchronize)
         {
             object[] data = GetDataToSynchronization();
 
-            GameManager.Instance.server.MultiplayerGame.SynchObject(this.ObjectId, data);
+            if (IsSnapshotNeeded(data))
+            {
+                // A copy is kept because the subclass may reuse its array for the next snapshot.
+                lastSentData = data == null ? null : (object[])data.Clone();
+                skippedSnapshots = 0;
+                GameManager.Instance.server.MultiplayerGame.SynchObject(this.ObjectId, data);
+            }
+            else
+                ++skippedSnapshots;
             yield return new WaitForSeconds(AMultiplayerObject.TIME_STEP);
         }
+    }
+
+    /// <summary>
+    /// Gets whether snapshot has to be sent
+    /// </summary>
+    /// <param name="data">Snapshot data</param>
+    /// <returns>True if snapshot has to be sent</returns>
+    private bool IsSnapshotNeeded(object[] data)
+    {
+        if (!SkipUnchangedData || skippedSnapshots >= MaxSkippedSnapshots)
+            return true;
+        if (lastSentData == null || data == null || lastSentData.Length != data.Length)
+            return true;
+
+        for (int i = 0; i < data.Length; ++i)
+        {
+            object sent = lastSentData[i];
+            if (sent == null && data[i] == null)
+                continue;
+            // Other reference types may have been modified in place, so they count as changed.
+            if (!(sent is ValueType || sent is string) || !sent.Equals(data[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the last sent snapshot, so the next one is sent even if it is unchanged
+    /// </summary>
+    private void ForgetSentData()
+    {
+        lastSentData = null;
+        skippedSnapshots = 0;
     }
 
     /// <summary>
@@ -209,6 +276,8 @@
     {
         this.OwnerId = ownerId;
         this.ObjectId = objectId;
+        // Nothing has been sent under the new owner and ID yet.
+        ForgetSentData();
     }
 
     /// <summary>
@@ -223,6 +292,7 @@
         this.OwnerId = GameManager.Instance.server.MultiplayerGame.PlayerId;
         // The reset makes the ObjectId read on the next line draw a fresh ID under the new owner.
         this.objectId = -1;
+        ForgetSentData();
         GameManager.Instance.server.MultiplayerGame.RPC(oldOwnerId, oldId, "AssignOwnerAndId", new object[] { this.OwnerId, this.ObjectId });
         if (IsMyObject)
             StartCoroutine(Sync());
